Choosing replay on the stage-clear popup should send the player back exactly one stage number below stage 100. Today the number drops every time the replay choice is carried out, so a second press, or running the stored choice again, lands the player a stage too early. It should move back once per clear, however often replay runs. Stages from 100 upward must keep their number, and the floor of 1 must stay.

ReProc does two jobs. It prepares the return to play, and it also lowers AppData.nCurrentStageNum by one when that number is below 100. The subtraction works on whatever value is stored at that moment, so it is relative and accumulates. ReStart calls ReProc on every press and nothing there remembers an earlier one. The switch on instance.nWhat is a second route: a stored 1 means replay, and that value is recorded by ReStart, which has already run ReProc by then.

With a stored number of 8, the first run gives Mathf.Max(1, 8 - 1), which is 7, the intended stage. A second run starts from 7 and gives 6. With a stored 1 the clamp returns 1 however often it runs, so the fault hides at the bottom. The stage test I know of replays stage 1, where that clamp probably masks it too. Whether a second press can really land before the scene goes away depends on how quickly closing the popup disables its buttons, which I still have to check, but the result should not rest on that timing.

I want the subtraction to belong to the player's choice, not to the loading step. So ReStart moves the number back, guarded by a private flag, and ReProc leaves the stored number alone. Keeping the subtraction in ReProc behind the same flag would cover repeated presses on one object, but the dispatch reads nWhat from the static instance while running the procedure on the current object. If those two ever differ, the current object's flag would still be clear and the number would drop again. Testing nWhat against 1 in ReStart is also tempting, but nWhat holds only the latest choice, so another choice in between would let replay subtract a second time. A separate flag avoids that.

The flag has to be cleared when the popup is shown, otherwise a popup object that survives to a second clear would refuse to step back for it. Doing this just before base.Show() gives every clear its own single step. From 100 upward the old branch only applied Mathf.Max(1, ...) to a number already at least 100, so dropping it changes nothing: 100 stays 100. The new lines turn 8 into 7 on the first press and leave it at 7 on the next, and dispatching the stored replay choice leaves it at 7 as well. One consequence is that code writing 1 into the public nWhat without going through ReStart would no longer get a subtraction; I should check that nobody does so.

The summary that contrasts the next-stage path with ReProc stops being true and needs rewording, and the dispatch deserves a remark that case 1 only reloads. A test should start from 8, choose replay twice and expect 7, then dispatch the stored choice and still expect 7. It should also pin 1 staying 1, 100 staying 100, and a fresh Show allowing one further step.

@@ -76,6 +76,8 @@
 			Counts[i].GetComponent<Text>().text = "";
 		}
 
+		// Each clear may move the stage number back once for a replay.
+		bReplayStepped = false;
 		base.Show();
 		StartCoroutine(ClearAnim());
 
@@ -326,16 +328,8 @@
 	private void ReProc()
 	{
 		bNewRec = false;
-		// Below stage 100 the stored stage number goes down by one, clamped at 1, so stage 8
-		// becomes 7 and stage 1 stays 1. From 100 upward it is kept.
-		if (AppData.nCurrentStageNum < 100)
-        {
-			AppData.nCurrentStageNum = Mathf.Max(1, AppData.nCurrentStageNum - 1);
-		}
-        else
-        {
-			AppData.nCurrentStageNum = Mathf.Max(1, AppData.nCurrentStageNum);
-		}
+		// ReStart has already settled the stage number, so this can run again without moving the
+		// player further back.
 		AppData.bPause = false;
 		Time.timeScale = 1f;
 		OnBtnClose();
@@ -344,7 +338,8 @@
 	}
 
 	/// <summary>
-	/// Unlike ReProc, the stage number is left as it stands before the main scene is reloaded.
+	/// The stage number is left as it stands before the main scene is reloaded. Only ReStart
+	/// moves it back.
 	/// </summary>
 	private void NextProc()
 	{		
@@ -428,12 +423,26 @@
 		MainProc();
 	}
 
+	/// <summary>
+	/// True once replay has moved the stage number back for the current clear, so choosing it
+	/// again cannot move the number further.
+	/// </summary>
+	private bool bReplayStepped = false;
 	public void ReStart()
 	{
 		if(null != procAutoNext)
 			StopCoroutine(procAutoNext);
 
 		nWhat = 1;
+
+		// Below stage 100 the stored stage number goes down by one, clamped at 1, so stage 8
+		// becomes 7 and stage 1 stays 1. From 100 upward it is kept.
+		if (!bReplayStepped)
+		{
+			bReplayStepped = true;
+			if (AppData.nCurrentStageNum < 100)
+				AppData.nCurrentStageNum = Mathf.Max(1, AppData.nCurrentStageNum - 1);
+		}
 		
 		ReProc();
 	}
@@ -455,7 +464,8 @@
     {
 		AppData.ePrevMainMode = AppData.MAIN_MODE.Main_StageMode;
 		// The switch reads the static instance's nWhat, not this object's. Any value other than 0
-		// to 2, including the initial -1, falls back to the lobby.
+		// to 2, including the initial -1, falls back to the lobby. Case 1 only reloads, because
+		// ReStart has already moved the stage number back.
 		switch(instance.nWhat)
         {
 			case 0:
